Running the search again in the scheduled payments window loses the user's place: the grid goes back to the top even when the schedule that was selected is still among the results. When exactly one schedule is selected and the fresh results still contain it, it should remain selected and be scrolled into view. Otherwise the grid should behave as it does today.

When the load succeeds, the search hands a new table to sCHEDULEBindingSource and does nothing more with the grid. Nothing records which schedule was selected beforehand, and a DataGridView that receives a new list starts over with its current row at the top. Someone working down a long list who searches again to pick up new schedules therefore has to find the same row by eye.

The thing to carry across is the schedule number, not the row position, because a repeated search can bring in new rows that shift everything. Suppose the grid shows 120, 119, 118 with 118 selected, and the next search returns 121, 120, 119, 118. Today the current row ends up on 121 at index 0. Restoring the old index 2 would land on 119, a different payment, which is worse than losing the place. Looking up 118 in the new list gives index 3, the row the user had. If the new results are only 121 and 120, the lookup gives -1 and I leave the grid exactly as the binding left it.

I read the selection inside the success branch, immediately before the new table is assigned. By then the load has finished, so the number reflects the selection as it stands at the moment of replacement, and a failed load never reaches this code. The number comes from the bound DataRow, so it does not depend on how the cells are displayed. Only a single selected row counts; with none or several there is no one schedule to return to, and the result is null. A row with no record behind it, such as a blank entry row, also gives null, so a search cannot fail because of it.

For the restore, BindingSource.Find on SCHEDULE_NO followed by setting Position keeps the binding source and the grid on the same record, and moving the current row also brings it into view. Position alone selects the whole row only in full-row selection mode, and I would rather not depend on how the grid is configured. So I clear the selection and select the row explicitly, which should also let whatever reacts to the grid's selection see one selected row.

The menu handler creates this window through CreateChildWindow, and since the constructor is untouched that keeps working. The status text and the warning call after the load stay where they are. A test should pin down four cases: the selected schedule moves to another index and is still selected, it drops out of the results, several rows are selected before the search, and the load fails. It is also worth checking a first search, where there is no selection to restore.

@@ -122,7 +122,13 @@
                     using (var cmd = query.ApplyTo(db.NewCommand()))
                         table.Load(cmd.ExecuteReader());
                 }, "Schedule List"))
+                {
+                    // Read before the rebinding, which resets the grid's selection.
+                    int? selectedNo = GetSelectedScheduleNo();
                     sCHEDULEBindingSource.DataSource = table;
+                    if (selectedNo.HasValue)
+                        SelectSchedule(selectedNo.Value);
+                }
                 Globals.SetStatus("Ready");
                 _dataLoadHelper.ShowWarningIfNeeded();
             }
@@ -152,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of the schedule selected in the grid, or null unless exactly one is selected.
+        /// </summary>
+        private int? GetSelectedScheduleNo()
+        {
+            if (dataGrid.SelectedRows.Count != 1)
+                return null;
+            var view = dataGrid.SelectedRows[0].DataBoundItem as DataRowView;
+            if (view == null)
+                return null;
+            return (int)view.Row["SCHEDULE_NO"];
+        }
+
+        /// <summary>
+        /// Selects the given schedule and scrolls to it; does nothing when the results lack it.
+        /// </summary>
+        private void SelectSchedule(int scheduleNo)
+        {
+            int index = sCHEDULEBindingSource.Find("SCHEDULE_NO", scheduleNo);
+            if (index < 0)
+                return;
+            // Position moves the current row into view; the row is then selected explicitly, so
+            // the outcome does not depend on the grid's selection mode.
+            sCHEDULEBindingSource.Position = index;
+            dataGrid.ClearSelection();
+            dataGrid.Rows[index].Selected = true;
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             DoSearch();
